Code that drives a render through the managed callback adapter has no way to learn that rendering finished, or whether it failed, unless it writes a subclass and overrides FinishedRendering, whose default body is empty. It is also impossible to block until the render completes. The adapter should offer completion notification out of the box: a subscribable notification when rendering finishes, a way to check afterwards whether it finished and whether it ended in an error, and a way to wait for completion with a timeout. Existing subclasses and disposal must keep working.

Today ManagedRenderCallbackAdapter exposes FinishedRendering(bool pError) as a virtual method with an empty body. Its doc comment says outright that a finished render, with or without an error, triggers nothing unless a derived adapter overrides it. So the only way for code holding an adapter to react to completion is to subclass it. Code that just creates an adapter, passes GetImpl() to the renderer and later calls Dispose, the way the generated code does with lAdapter.Dispose(), learns nothing about when the render ended or how. There is also no state left behind: after FinishedRendering(true) runs, nothing on the adapter records that an error happened.

I want three things on the base class. A RenderingFinished event of type EventHandler, so callers can subscribe without subclassing. Two read-only properties, IsFinished and FinishedWithError, that keep the outcome. And WaitForFinish(int pMillisecondsTimeout), which blocks until completion or timeout and reports which of the two happened. The default FinishedRendering does the work: it stores pError, marks the adapter finished, raises the event, and signals a ManualResetEvent that WaitForFinish waits on.

I keep FinishedRendering virtual and put the notification in its base body instead of adding a separate non-virtual hook. I don't control the code that calls FinishedRendering. It probably sits in the native invocation part of this partial class or in the generated glue, and changing it to call something else would spread the change past this file. The trade-off is that a derived adapter overriding FinishedRendering without calling base gets no event and no signal. I say this in the new doc comment. Existing subclasses lose nothing, since calling the old empty base did nothing and calling the new one only adds notification.

I use ManualResetEvent from System.Threading, not ManualResetEventSlim. This code looks built against an older framework, and ManualResetEvent with WaitOne(int, bool) is available everywhere. That means adding a using for System.Threading. I use one WaitForFinish taking a millisecond timeout rather than a family of overloads. Timeout.Infinite already covers the unbounded case, and I mention it in the comment.

Ordering inside FinishedRendering matters. The two flags are written first, and they are volatile, so a thread woken by the handle or polling IsFinished sees the final pError. The event handler runs inside a try, and the handle is Set in the finally. If a subscriber throws on the render thread, blocked waiters are still released and don't hang forever. The exception still propagates to the caller of FinishedRendering as it would from any override today. Raising the event before the Set means a thread woken by WaitForFinish can rely on subscribers having run already. I copy the delegate into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call.

Disposal has to close the new handle too. The existing Dispose(bool) uses nested finally blocks so the framebuffer handle and then the callback handle are always disposed even if an earlier step throws. I extend that chain one level: after mImpl.Dispose(), a further finally closes mFinishedEvent. The previous order stays intact. The doc comment on Dispose and the header comment both describe that sequence, so both need to mention the wait handle, or they would understate what Dispose does. Callers doing lAdapter.Dispose() keep working unchanged. Dispose(false) still releases nothing.

There are edge cases. The state is one-shot per adapter: once signalled, the handle stays set and IsFinished stays true, which fits an adapter that wraps a single callback handle. If rendering reports completion after the adapter has been disposed, Set on the closed handle throws ObjectDisposedException. The intended pattern is to wait for completion, or to know the render was cancelled, before disposing. I'm deliberately not adding guards for that. The event is raised on whatever thread the renderer uses to report completion, which is probably not the UI thread. The event's doc comment says so, so subscribers marshal themselves.

For example, with the present code, calling FinishedRendering(true) leaves the adapter exactly as it was: a subscriber has nothing to subscribe to and no flag records the failure. With the new code, the same call sets FinishedWithError to true and IsFinished to true, invokes every RenderingFinished handler once with EventArgs.Empty, and any thread sitting in WaitForFinish(5000) returns true at once. Before any completion, WaitForFinish(500) returns false after about half a second, and IsFinished reads false.

A test should pin down several things. WaitForFinish returns false on a fresh adapter after a short timeout. After FinishedRendering(false) it returns true immediately, with IsFinished true and FinishedWithError false. After FinishedRendering(true), FinishedWithError is true. The event fires exactly once per call. A throwing subscriber still lets WaitForFinish return true. A subclass override that calls base still raises the event. Dispose completes without error whether or not rendering finished, and it still disposes the framebuffer and callback handles in the same order as before.

@@ -3,10 +3,12 @@
  * both. Each handle keeps one raw pointer and releases it at most once: Release copies the field,
  * releases it through EomReleaseInvoker when it is non-null, then clears it, so a second Dispose
  * does nothing. The adapter hands its callback pointer out through GetImpl. On Dispose it clears
- * the callback, then disposes the framebuffer handle and then the callback handle.
+ * the callback, then disposes the framebuffer handle, then the callback handle and finally the
+ * wait handle used to signal that rendering finished.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using RemObjects.Hydra;
 using pelvitor.render;
 using pelvitor.img;
@@ -27,6 +29,19 @@
         private readonly RenderCallbackHandle mImpl;
         private readonly FreeImageHandle mFramebuffer;
         private byte[] mSrcFramebuffer;
+        private readonly ManualResetEvent mFinishedEvent = new ManualResetEvent(false);
+        private volatile bool mFinished;
+        private volatile bool mFinishedWithError;
+
+        /// <summary>
+        /// Raised by the default FinishedRendering, on whatever thread the renderer reports
+        /// completion. Check FinishedWithError to learn whether the render failed.
+        /// </summary>
+        public event EventHandler RenderingFinished;
+
+        public bool IsFinished { get { return this.mFinished; } }
+
+        public bool FinishedWithError { get { return this.mFinishedWithError; } }
 
         private unsafe void ReleaseImpl()
         {
@@ -34,12 +49,24 @@
         }
 
         /// <summary>
-        /// Empty by default, so a finished render, with or without an error, triggers nothing
-        /// unless a derived adapter overrides this method.
+        /// Records that rendering finished and whether it failed, raises RenderingFinished and
+        /// releases any thread blocked in WaitForFinish. A derived adapter that overrides this
+        /// method must call the base implementation to keep those notifications working.
         /// </summary>
         public virtual void FinishedRendering(bool pError)
         {
-
+            this.mFinishedWithError = pError;
+            this.mFinished = true;
+            try
+            {
+                EventHandler lHandler = this.RenderingFinished;
+                if (lHandler != null)
+                    lHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.mFinishedEvent.Set();
+            }
         }
 
         public unsafe global::pelvitor.render.IRenderCallback* GetImpl()
@@ -48,9 +75,18 @@
         }
 
         /// <summary>
+        /// Blocks until FinishedRendering has been called or the timeout elapses. Returns true
+        /// when rendering finished; pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public bool WaitForFinish(int pMillisecondsTimeout)
+        {
+            return this.mFinishedEvent.WaitOne(pMillisecondsTimeout, false);
+        }
+
+        /// <summary>
         /// With disposing false nothing is released. The nested finally blocks make sure the
-        /// framebuffer handle and then the callback handle are disposed even if an earlier step
-        /// throws.
+        /// framebuffer handle, then the callback handle and then the finish wait handle are
+        /// disposed even if an earlier step throws.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
@@ -68,7 +104,14 @@
                     }
                     finally
                     {
-                        this.mImpl.Dispose();
+                        try
+                        {
+                            this.mImpl.Dispose();
+                        }
+                        finally
+                        {
+                            this.mFinishedEvent.Close();
+                        }
                     }
                 }
             }
